A project is stored under a root namespace built from its path, but nothing here turns such a namespace back into that path. Tooling that starts from a stored namespace has to copy the layout and strip it by hand. We want these bindings to answer which project a namespace belongs to, or that it belongs to none. Existing namespaces must stay exactly as they are.

GetPersistenceConfiguration knows the storage layout of a project: it sets RootNamespace to RootProjectNamespace, a slash and the path. That knowledge goes one way only and sits inline in a single assignment. Code that holds a namespace and wants the project path must repeat the same concatenation elsewhere and cut it off, and such a copy goes wrong silently if the layout ever changes. The class that composes the namespace is the natural place to take it apart.

I put the shared part, root plus slash, into one private property and use it for both directions. The assignment becomes that prefix plus path, so the composed string is the same as now. Parsing the namespace by its last slash would be shorter, but nothing in the composition stops a path from containing a slash itself, and the last segment alone would then be a wrong answer. Removing exactly the prefix that was put in front is the true inverse. The lookup is static because it needs nothing from the shared instance or its bindings; only the root constant and the argument matter.

Take a root of "Root" as an example. Path "p1" gives "Root/p1" under the present line and under the new one. Today there is no call that leads back; with the new method "Root/p1" gives "p1", and "Root/site/p1" gives "site/p1" whole. "Root2/p1" gives null, because the slash belongs to the prefix and a root that merely starts with the same letters does not match. "Root" and "Root/" also give null: empty paths are already rejected on the way in, so neither can be a project, and returning an empty string would hand the caller a path that GetPersistenceConfiguration refuses.

The comparison is ordinal. The namespace is a storage identifier composed by plain concatenation, so a culture-sensitive or case-insensitive match could claim a namespace that was never produced here, such as "root/p1" for the root above. A foreign namespace is an ordinary answer when someone walks over stored names, so it yields null and not an exception. A null argument is a caller mistake and raises ArgumentNullException, with the parameter name given as a string literal as I would expect in this code base.

The existing caller, PersistenceProvider, passes a path to GetPersistenceConfiguration and hands the result on, and it needs no change. A test should pin the round trip: take the RootNamespace of the configuration for "p1" and for a path with an inner slash, and expect the same path back. It should also cover the bare root, the root with only a trailing slash, a sibling root sharing the leading letters, a difference in case, and null. Building the expected strings from RootProjectNamespace keeps the test independent of its actual value.

@@ -29,6 +29,41 @@
 			{
 				return InstanceField.Value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the part that precedes the project path in the root namespace of every project.
+		/// </summary>
+		private static string ProjectNamespacePrefix
+		{
+			get
+			{
+				return Project.InventoryDefinition.RootProjectNamespace + "/";
+			}
+		}
+
+		/// <summary>
+		/// Gets the path of the project that is stored under the given root namespace. This is the
+		/// inverse of the namespace composition in <see cref="GetPersistenceConfiguration"/>.
+		/// </summary>
+		/// <param name="rootNamespace">The root namespace to look at.</param>
+		/// <returns>The project path, or null if the namespace does not belong to a project.</returns>
+		public static string GetProjectPath(string rootNamespace)
+		{
+			if (rootNamespace == null)
+			{
+				throw new ArgumentNullException("rootNamespace");
+			}
+
+			// The bare prefix is no project either, since empty paths are never stored.
+			string prefix = ProjectNamespacePrefix;
+			if (rootNamespace.Length <= prefix.Length || !rootNamespace.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			// The path may contain "/" itself, so everything after the prefix belongs to it.
+			return rootNamespace.Substring(prefix.Length);
 		}
 
 		public override PersistenceConfiguration GetPersistenceConfiguration(string path)
@@ -133,7 +168,7 @@
 				var persistenceConfiguration = new PersistenceConfiguration((PersistenceConfiguration)projectConfiguration);
 				// Each project is stored under its own namespace, for example path "p1" gives
 				// RootProjectNamespace + "/p1".
-				persistenceConfiguration.RootNamespace = Project.InventoryDefinition.RootProjectNamespace + "/" + path;
+				persistenceConfiguration.RootNamespace = ProjectNamespacePrefix + path;
 				persistenceConfiguration.ReviewScanSpec = ReviewScanSpec;
 				return persistenceConfiguration;
 			}
